In the menu settings panel, selecting a menu in the grid has no effect. The grid shows only titles, with the internal menu name column hidden, so two similarly titled menus cannot be told apart, and nothing above the form setting area says which menu is current.

Show the current selection above that area: title, position, internal menu name and form name. For a position heading, show the position and how many menus it holds. With nothing selected, say so. The text must follow clicks, selection moves and module changes, and never describe a half-built grid.

The comment at the top of the file already states the gap: grid clicks and selection changes go to OnSelectMenu, whose body is empty. The events arrive and nothing comes of them. The panel puts a grid of menus next to a docked FormSetting, which suggests that picking on one side affects the other, yet the right side looks the same whichever row is current.

The grid itself does not fill the gap. OnSelectModule groups by Position, builds the tree on MenuTitle, and then gives the MenuName column Display(false). The user reads a caption and nothing that identifies the menu behind it. Two menus with the same or nearly the same caption look alike, although the bound row carries a value that separates them.

The obvious wish is to push the chosen menu into mnfDetail. I hold back from that. The lines I work with only construct it, size it, show it and dock it; nothing there says how it takes a menu, and guessing at a member would be reckless. A header above it is useful on its own, and it leaves mnfDetail free to be driven from the same method later.

Another way is to unhide the internal columns. That costs width in a narrow grid whose title column is set to 150, and it undoes a deliberate choice to keep the list clean. It also does nothing for position headings. Showing the details for one row at a time keeps the list as it is and puts the identifiers where the user looks after picking.

I build the header in code, because mnfDetail is created in Load in the same way and the designer part then stays untouched. It consists of two labels in pnlWrapper, a bold title and a plain line beneath it. Order matters here: Windows Forms docks from the last control in the collection to the first. mnfDetail goes in first, so it is laid out last and fills what remains. The info label goes in next and the title label last, which puts the title at the very top.

Two label settings deserve care. By default a Label treats an ampersand as a mnemonic marker, so a title such as "Import & Export" would lose a character; UseMnemonic is therefore false. Titles are data and can be longer than the panel is wide, so AutoEllipsis is on and the text is cut visibly, not silently. The visible wording is Vietnamese, in keeping with the existing caption "Tên menu".

Next comes the question of which row is current. gMenu.Row gives an index, and a C1FlexGrid row bound to a DataTable exposes its DataRowView through DataSource. I read the record from there and take the values by column name. A small helper returns the DataRow for an index, or null when the index is outside the body of the grid or the row has no record behind it. That makes -1, the value the grid uses for no current row, safe without a special case.

Position headings are rows without a record, so the helper should return null for them. I expect that of the grouping call, since heading rows inserted into a bound flex grid are unbound, but it is worth confirming on screen that this grid's GroupBy does the same and puts headings above their menus. Given that, the first row beneath the heading supplies the position, and counting continues until the next row without a record. Collapsing a heading only hides rows, so the count stays right.

Take a grid with its fixed caption in row 0, a heading for "Top" in row 1, "Customers" in row 2, "Orders" in row 3 and another heading in row 4. Today, selecting row 2 runs an empty body and nothing changes. With the new body, suppose row 2 holds the menu name mnuCustomer and the form name frmCustomer. The title becomes "Customers" and the line below it reads "Vị trí: Top   Menu: mnuCustomer   Form: frmCustomer".

For row 1 in the same grid the helper returns null, then finds rows 2 and 3 and stops at row 4, so the header shows "Top" and "2 menu". If the module has no menus, the row after the current index has no record either. The title is then empty and the second line says "Chưa chọn menu". That wording is true both for an empty module and for a grid where simply nothing is current, which is why I do not say that there are no menus.

Timing is the subtle part. Assigning DataSource, grouping and formatting can all move the selection, and each move may raise AfterSelChange while rows and columns are still being replaced. Redraw only stops painting; it does not stop events. I add an IsBinding flag, set just before Redraw goes off and cleared after it comes back on, and OnSelectMenu returns at once while it is set. A single explicit call then refreshes the header from the finished grid, which also covers a rebuild that leaves the row index unchanged and so may raise no event at all.

The existing IsLoading flag does not fit this job. It describes the period until the combo is filled, and OnSelectModule returns early on it, so raising it during a rebuild would give it two meanings. Events that arrive before the header exists are handled by testing the title label for null. If something throws in the middle of a rebuild, the new flag stays set just as Redraw stays off, and the next successful rebuild clears both; I leave that failure path as it is.

Missing values need little work. Convert.ToString and string.Format both turn DBNull into empty text, so a menu without a form name gets an empty space after "Form:" and no exception. The row must carry MenuTitle, Position, MenuName and FormName. The grid setup already uses the first three, and FormName should come with the same query. A click that also moves the selection may reach OnSelectMenu twice, which is harmless because it only writes the same two texts again.

For callers nothing moves: the application settings form creates the panel with the parameterless constructor and passes it on to be shown, and that signature stays. What they will notice is that FormSetting loses 44 pixels of height to the header, so its layout at small sizes deserves a look. A test should pin down the menu row, the heading with its count, the empty module, a title with an ampersand, and a module switch after which the header describes the new grid and not the old one. The file's opening comment has to change too, since it calls the method empty.

@@ -2,7 +2,8 @@
  * Lets the user pick a module and shows that module's enabled menus in a grid grouped by position,
  * next to a docked FormSetting panel. Load fills the module combo, creates the panel, then builds
  * the grid once. Later combo changes rebuild the grid through OnSelectModule. Grid clicks and
- * selection changes go to OnSelectMenu, whose body is empty.
+ * selection changes go to OnSelectMenu, which describes the current menu or position heading in a
+ * header above the FormSetting panel. The header is also refreshed after every rebuild.
  */
 using C1.Win.C1FlexGrid;
 using TalriRo;
@@ -26,12 +27,51 @@
         /// before then skip the grid query.
         /// </summary>
         private bool IsLoading;
+        /// <summary>
+        /// True while OnSelectModule rebuilds the grid, so selection events raised by the half-built
+        /// grid do not reach the header.
+        /// </summary>
+        private bool IsBinding;
         private FormSetting mnfDetail;
+        /// <summary>
+        /// Header lines above mnfDetail. Both are null until Load has created them.
+        /// </summary>
+        private Label lblSelTitle;
+        private Label lblSelInfo;
 
         public PanelMenuFormSetting()
         {
             IsLoading = true;
             InitializeComponent();
+        }
+        /// <summary>
+        /// Creates the two header lines and docks them above the FormSetting panel.
+        /// </summary>
+        private void CreateSelectionHeader()
+        {
+            // Menu titles are data, so an ampersand in them is shown as it is.
+            lblSelTitle = new Label
+            {
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 24,
+                Font = new Font(this.Font, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            lblSelInfo = new Label
+            {
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 20,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+
+            // Docking runs from the last added control to the first: the title takes the top edge,
+            // the info line comes under it and mnfDetail fills the rest.
+            pnlWrapper.Controls.Add(lblSelInfo);
+            pnlWrapper.Controls.Add(lblSelTitle);
         }
         private void FrmMenuForm_Load(object sender, EventArgs e)
         {
@@ -46,6 +86,7 @@
             mnfDetail = new Module.Settings.FormSetting { Text = "", Location = new Point(0, 0), Size = pnlWrapper.Size, Visible = true };
             pnlWrapper.Controls.Add(mnfDetail);
             mnfDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+            CreateSelectionHeader();
 
             // Called explicitly because the guard suppressed any rebuild while the combo was being
             // filled.
@@ -137,6 +178,7 @@
 
             // Redraw stays off while grouping, columns and data source change, and is turned back
             // on at the end.
+            IsBinding = true;
             gMenu.Redraw = false;
             gMenu.AllowEditing = false;
             gMenu.GroupBy("Position")
@@ -148,10 +190,59 @@
             gMenu.Column("MenuName").Display(false).Caption("Menu").Width(100);
             gMenu.Column("MenuTitle").Caption("Tên menu").Width(150);
             gMenu.Redraw = true;
-        }
-
+
+            // Selection events were skipped during the rebuild, so the header is refreshed once
+            // from the finished grid.
+            IsBinding = false;
+            OnSelectMenu();
+        }
+
+        /// <summary>
+        /// Shows the current grid row in the header: the details of a menu, or the position and
+        /// number of menus of a heading.
+        /// </summary>
         private void OnSelectMenu()
         {
+            if (lblSelTitle == null || IsBinding) return;
+
+            int row = gMenu.Row;
+            DataRow menu = GetMenuRow(row);
+            if (menu != null)
+            {
+                ShowSelection(Convert.ToString(menu["MenuTitle"]),
+                    string.Format("Vị trí: {0}   Menu: {1}   Form: {2}",
+                        menu["Position"], menu["MenuName"], menu["FormName"]));
+                return;
+            }
+
+            // A heading has no record of its own; its menus are the rows right below it.
+            DataRow first = GetMenuRow(row + 1);
+            if (first == null)
+            {
+                ShowSelection("", "Chưa chọn menu");
+                return;
+            }
+
+            int count = 1;
+            while (GetMenuRow(row + 1 + count) != null) count++;
+            ShowSelection(Convert.ToString(first["Position"]), string.Format("{0} menu", count));
+        }
+
+        /// <summary>
+        /// Returns the record behind a grid row, or null for headings and rows outside the body.
+        /// </summary>
+        private DataRow GetMenuRow(int row)
+        {
+            if (row < gMenu.Rows.Fixed || row >= gMenu.Rows.Count) return null;
+
+            DataRowView view = gMenu.Rows[row].DataSource as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void ShowSelection(string title, string info)
+        {
+            lblSelTitle.Text = title;
+            lblSelInfo.Text = info;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
